The company window tests mostly check behaviour in one direction only. Tabs are checked for what switches on but not for what switches off. The scroll option is only ever switched on. The sales-detail pages are never taken back to the first page. The diamond code is never retried after a restart. Nothing shows that the unlocked panel survives a restart, or that the window comes back on the information tab after closing on another tab. The report windows and goal box are not checked to leave the company window in place. Please cover these round trips.

These tests drive the company window through its panel, tabs, setup switches, name field and product list. Most checks look only at the first step of a behaviour that, by the game's own design, is meant to round-trip. A regression on the way back would pass unnoticed.

Start with the tabs. The main test clicks Tab2 and checks that the product page is on and the information page is off. It clicks Tab3 and checks setup on and products off. On the final Tab1 click it only checks that the information page is on. If Tab1 forgot to hide the setup page, both pages would be active at once and the test would still pass. I add the two missing negatives there.

The same test opens the company detail and the monthly report "over" the company window, then closes them. It checks that each closes, but never that the company window is still there underneath. The goal box raised from the information page is in the same position. Closing any of these could wrongly close the whole window and the test would not notice. Asserting that CompanyWindow is still active after each close pins the "over" relationship the comment already claims.

The class comment and the main test's comment both say the panel "opens the window on the information tab". That is only exercised on a first open, where the information tab is the natural default anyway. What matters is reopening after closing on Tab2 or Tab3. I add a dedicated test for it. It closes on the product page, reopens and expects information on with the other two pages off. It does the same from setup, though there it expects only information on and setup off. It also checks that the main camera goes off while the window is open and comes back on close, and that no window is visible at the end. I keep this as its own test rather than folding it into the main one. The main test already mixes lock, tabs, reports and goal, and a failure here should name itself.

The lock is the other gap that touches persistence. The first test flips the lock by setting m_S_WD_SELL_WEED_Cnt_Acc and calling Refresh_Panel_Lock by hand. Nothing shows that a saved game with a sale comes back unlocked. The name test already uses the pattern I need: GameLogicData.GameSaveFile(false) as the next autosave, then Restart(). Restart calls World(false), so no new sale is made. After it, a lock icon that stays off and a collider that stays on can only come from loaded data. Opening the window afterwards proves the click really goes through.

The tutorial test shows only the refusals. Tutorial step 3 blocks the click, and an open Window_Local_Status blocks it too. It never shows the same click succeeding in between, once m_S_Tutorial_Seq is -1. Without that, a panel that never opens would satisfy both refusals. I open and close the window right after resetting the tutorial step, before the region tap. The close puts the map back, so the existing "tap region" step runs as before.

The name test's comment says a community code "pays 200 diamonds once". Today "once" means only within one session: "BugReport Farms" pays, "bugreport again" does not. If the paid flag were not saved, a player could restart and collect again. So after the second name I close the window, save, restart and reopen. I record the diamonds after the restart rather than comparing with the value from before. World() runs the clock and answers the goal box, and I would rather not depend on either leaving the balance untouched. Typing "BugReport Farms" again must leave that balance unchanged while still setting the name. Take an example where the balance before the first code is 500. It reads 700 after the first code, 700 after "bugreport again", and whatever it reads after the restart it must read the same after the third code. I mend that comment to say the single payment holds across a restart.

The setup test clicks the music switch three times, but the scroll option only once, from off to on. I click it twice more. The second click must clear m_S_UseScrollSpeed, hide m_objScreenOptimization_Check and clear StaticDataSingleton.bScrollView_HideUnLock. The third click must set all three again. Ending on "on" matters because the language click saves the game afterwards. The restart can then check that the scroll option came back on. The sequence is true, false, true, and a toggle that only ever sets would fail at the second click.

The restart section of that test checks the saved flags for music and language but not their effects. Music is saved off, so after the restart I check that the BGM sources exist and none of them plays, reusing Playing(). I also reopen the window on the setup tab. The Japanese button must carry m_sButton_Enable, English m_sButton_Disable, and the scroll check must be shown. That proves the page reads the loaded settings and does not simply keep defaults. I fetch Window_Company_Setup again after the restart rather than reusing the old reference. Relaunch may well build new objects.

In the product test the sales detail goes 1/3 → 2/3 → 3/3 → 2/3 and then opens and closes the photo. The comment says the page buttons "wait until it is closed", but nothing checks they work again afterwards. I click previous once more. The label must read "1 / 3", the previous button must be hidden and next shown, and a further previous click must report "not on screen" with the label still "1 / 3". This pins both the return from the photo and the lower bound, mirroring the upper-bound check already made at 3/3.

Everything I call is already used in this file in the same form. That covers ClickAndSettle with method names the file already clicks, Host.Click, Host.Find, LabelText, Restart, OpenCompany, the save call, Playing(), and the sprite name constants. No new import is needed.

I remove and loosen nothing. The existing assertions and their order stay, and the new checks come after the points they extend. The "bugreport" flow keeps its two in-session checks before the restart. The setup test still ends its pre-restart part with the scroll option on, as it did before. The tutorial test still goes on to the local status window afterwards.

The edge cases I rely on are these. The Tab1 negatives could fail only if the pages overlap. The reopen test assumes the window resets to information on each open, which is what the comments state. The restart tests assume that the save made right before Restart is what gets loaded, which the name test already relies on. Each new or extended test finishes with the usual empty Debug.Exceptions check.

@@ -78,6 +78,8 @@
             Assert.False(CompanyWindow.m_Content_ProductAll.activeSelf);
             ClickAndSettle("Window_Company.OnClick_Tab1");
             Assert.True(CompanyWindow.m_Content_Information.activeSelf);
+            Assert.False(CompanyWindow.m_Content_ProductAll.activeSelf);
+            Assert.False(CompanyWindow.m_Content_Setup.activeSelf);
 
             // A market that has paid its days brings a net profit: the page then shows the two report buttons.
             ClickAndSettle("Window_Company.OnClick_CLOSE");
@@ -97,6 +99,7 @@
             Assert.Contains("0_Number_UILabel: 11", Host.Screen());
             ClickAndSettle("X_Window_Company_Detail.OnClick_CLOSE");
             Assert.False(detail.gameObject.activeInHierarchy);
+            Assert.True(CompanyWindow.gameObject.activeInHierarchy);
 
             ClickAndSettle("Window_Company_Information.OnClick_Show_Monthly_Report");
             X_Window_Monthly_Detail monthly = Host.Find<X_Window_Monthly_Detail>();
@@ -104,11 +107,13 @@
             Assert.Contains(string.Format("Date_Label: {0} - {1}", Data.m_CurrentGameTime.Year, Data.m_CurrentGameTime.Month), Host.Screen());
             OnOffManager.SetOff_Current_X_Window();
             Assert.False(monthly.gameObject.activeInHierarchy);
+            Assert.True(CompanyWindow.gameObject.activeInHierarchy);
 
             ClickAndSettle("Window_Company_Information.OnClick_Show_Goal");
             Assert.True(OnOffManager.IsVisible_Y_MessageBox());
             Assert.Equal(eUIMessageBox_Y.GameStart, OnOffManager.m_CurrentMessageBox_Y);
             OnOffManager.SetOff_Current_Y_MessageBox();
+            Assert.True(CompanyWindow.gameObject.activeInHierarchy);
 
             ClickAndSettle("Window_Company.OnClick_CLOSE");
             Assert.False(CompanyWindow.gameObject.activeInHierarchy);
@@ -117,6 +122,55 @@
             Assert.Empty(Debug.Exceptions);
         }
 
+        // The window always opens on the information tab, whichever tab it was closed on; each close brings the
+        // map back.
+        [Fact]
+        public void The_company_window_reopens_on_the_information_tab_whichever_tab_it_was_closed_on()
+        {
+            World();
+            OpenCompany();
+            ClickAndSettle("Window_Company.OnClick_Tab2");
+            Assert.True(CompanyWindow.m_Content_ProductAll.activeSelf);
+            ClickAndSettle("Window_Company.OnClick_CLOSE");
+            Assert.True(OnOffManager.m_MainCamera.activeSelf);
+
+            OpenCompany();
+            Assert.True(CompanyWindow.m_Content_Information.activeSelf);
+            Assert.False(CompanyWindow.m_Content_ProductAll.activeSelf);
+            Assert.False(CompanyWindow.m_Content_Setup.activeSelf);
+            Assert.False(OnOffManager.m_MainCamera.activeSelf);
+
+            ClickAndSettle("Window_Company.OnClick_Tab3");
+            Assert.True(CompanyWindow.m_Content_Setup.activeSelf);
+            ClickAndSettle("Window_Company.OnClick_CLOSE");
+            Assert.True(OnOffManager.m_MainCamera.activeSelf);
+
+            OpenCompany();
+            Assert.True(CompanyWindow.m_Content_Information.activeSelf);
+            Assert.False(CompanyWindow.m_Content_Setup.activeSelf);
+            ClickAndSettle("Window_Company.OnClick_CLOSE");
+            Assert.False(CompanyWindow.gameObject.activeInHierarchy);
+            Assert.False(OnOffManager.IsVisible_Window());
+            Assert.Empty(Debug.Exceptions);
+        }
+
+        // The first sale is saved with the game: after a restart the panel is still unlocked and opens the window.
+        [Fact]
+        public void The_company_panel_stays_unlocked_after_a_restart()
+        {
+            World();
+            Assert.False(CompanyPanel.m_Lock_Icon.activeSelf);
+            Host.Find<GameLogicData>().GameSaveFile(false);    // the next autosave
+            Restart();
+            Assert.False(CompanyPanel.m_Lock_Icon.activeSelf);
+            Assert.True(CompanyPanel.m_BG.GetComponent<BoxCollider>().enabled);
+            OpenCompany();
+            Assert.True(CompanyWindow.m_Content_Information.activeSelf);
+            ClickAndSettle("Window_Company.OnClick_CLOSE");
+            Assert.False(CompanyWindow.gameObject.activeInHierarchy);
+            Assert.Empty(Debug.Exceptions);
+        }
+
         // Panel_Company.Clicked_Panel_Company: nothing opens during the tutorial or over another CompanyWindow.
         [Fact]
         public void The_company_panel_opens_nothing_during_the_tutorial_or_over_another_window()
@@ -126,7 +180,12 @@
             ClickAndSettle("Panel_Company.Clicked_Panel_Company");
             Assert.False(CompanyWindow.gameObject.activeInHierarchy);
 
+            // Once the tutorial is over the same click opens it.
             Data.m_S_Tutorial_Seq = -1;
+            OpenCompany();
+            ClickAndSettle("Window_Company.OnClick_CLOSE");
+            Assert.False(CompanyWindow.gameObject.activeInHierarchy);
+
             Data.m_S_WD_WEED_Harvest_Cnt_Acc = 1;
             Run("tap region " + USA);
             ClickAndSettle("Panel_MainControl.Clicked_Local_Region");
@@ -181,7 +240,7 @@
         }
 
         // The name rules: an empty name or symbols only are refused, a long name is cut to 48 characters, and a community code in the name
-        // pays 200 diamonds once.
+        // pays 200 diamonds once, a restart included.
         [Fact]
         public void A_company_name_of_symbols_is_refused_a_long_one_cut_to_48_and_a_code_pays_diamonds_once()
         {
@@ -204,6 +263,16 @@
             Assert.Equal(diamonds + 200, Data.Get_Diamond_UIValue());
             TypeName("bugreport again");
             Assert.Equal(diamonds + 200, Data.Get_Diamond_UIValue());
+
+            // The payment is saved with the game: after a restart the code pays nothing again.
+            ClickAndSettle("Window_Company.OnClick_CLOSE");
+            Host.Find<GameLogicData>().GameSaveFile(false);    // the next autosave
+            Restart();
+            OpenCompany();
+            diamonds = Data.Get_Diamond_UIValue();
+            TypeName("BugReport Farms");
+            Assert.Equal("BugReport Farms", Data.m_S_CompnayName);
+            Assert.Equal(diamonds, Data.Get_Diamond_UIValue());
             Assert.Empty(Debug.Exceptions);
         }
 
@@ -234,6 +303,15 @@
             Assert.True(Data.m_S_UseScrollSpeed);
             Assert.True(setup.m_objScreenOptimization_Check.activeSelf);
             Assert.True(StaticDataSingleton.bScrollView_HideUnLock);
+            // The scroll option is a switch too: a second click clears it, a third sets it again.
+            ClickAndSettle("Window_Company_Setup.OnClick_ScrollSpeed", "m_objScreenOptimization_Control");
+            Assert.False(Data.m_S_UseScrollSpeed);
+            Assert.False(setup.m_objScreenOptimization_Check.activeSelf);
+            Assert.False(StaticDataSingleton.bScrollView_HideUnLock);
+            ClickAndSettle("Window_Company_Setup.OnClick_ScrollSpeed", "m_objScreenOptimization_Control");
+            Assert.True(Data.m_S_UseScrollSpeed);
+            Assert.True(setup.m_objScreenOptimization_Check.activeSelf);
+            Assert.True(StaticDataSingleton.bScrollView_HideUnLock);
 
             ClickAndSettle("Window_Company_Setup.OnChangeLocalization_Japanese");
             Assert.Equal((int)eGameLanguage.Japanese, Data.m_S_Language);
@@ -245,12 +323,22 @@
             ClickAndSettle("Window_Company_Setup.OnClick_SELTETIA_FACEBOOKPAGE");
             Assert.Equal(2, Application.OpenedURLs.Count);
 
-            // The language click saved the game: a restart in English comes back in Japanese, the music off.
+            // The language click saved the game: a restart in English comes back in Japanese, the music off and
+            // silent, the scroll option on; the setup page shows the same.
             Localization.instance.currentLanguage = "Lang_English";
             Restart();
             Assert.False(Data.m_S_UseBGMSound);
+            Assert.NotEmpty(Playing());
+            Assert.DoesNotContain(Playing(), s => s);
+            Assert.True(Data.m_S_UseScrollSpeed);
             Assert.Equal((int)eGameLanguage.Japanese, Data.m_S_Language);
             Assert.Equal("Lang_Japanese", Localization.instance.language);
+            OpenCompany();
+            ClickAndSettle("Window_Company.OnClick_Tab3");
+            setup = Host.Find<Window_Company_Setup>();
+            Assert.Equal(GameCommonStruct.m_sButton_Enable, setup.m_Lang_Japanese_Btn.GetComponent<UISprite>().spriteName);
+            Assert.Equal(GameCommonStruct.m_sButton_Disable, setup.m_Lang_English_Btn.GetComponent<UISprite>().spriteName);
+            Assert.True(setup.m_objScreenOptimization_Check.activeSelf);
             Assert.Empty(Debug.Exceptions);
         }
 
@@ -307,6 +395,13 @@
             ClickAndSettle("X_Window_Product_Sales_Detail.OnPress_Open_Product_Detail_Photo");
             Assert.Contains("not on screen", Host.Click("X_Window_Product_Sales_Detail.OnClick_Prev"));
             ClickAndSettle("X_Window_Product_Sales_Detail.OnPress_Close_Product_Detail_Photo");
+            // Back to the first page: previous is gone again and a further click changes nothing.
+            ClickAndSettle("X_Window_Product_Sales_Detail.OnClick_Prev");
+            Assert.Equal("1 / 3", LabelText(detail.m_Page_Label));
+            Assert.False(detail.m_PrevPage_Btn.activeSelf);
+            Assert.True(detail.m_NextPage_Btn.activeSelf);
+            Assert.Contains("not on screen", Host.Click("X_Window_Product_Sales_Detail.OnClick_Prev"));
+            Assert.Equal("1 / 3", LabelText(detail.m_Page_Label));
 
             ClickAndSettle("X_Window_Product_Sales_Detail.OnClick_CLOSE");
             Assert.False(detail.gameObject.activeInHierarchy);
